Every engine call returns a bare number, and the result codes are documented only in prose on the interface (0 success, 7 busy, 10 wrong parameters, 529 no data). Each caller has to copy these numbers into its own comparisons, which is error-prone. The library should provide named values for these documented codes, while the methods keep returning plain integers.

The interface summary says every call returns the engine result as a number. It gives 0 for success and lists 7 for busy, 10 for wrong parameters and 529 for no data as examples. The disturbance-record documentation also says the data call returns 7 until it is ready. Nothing in the library gives these numbers a name. Any code that polls GetDisturbanceRecordConfigurationData or checks GetValue for missing data has to write the literal 7 or 529. A typo there, or a mix-up between busy and wrong parameters, compiles silently.

I want a public enum in the same namespace with one member per code the interface already documents: Success = 0, Busy = 7, WrongParameters = 10 and NoData = 529. I will not add any code that the documentation does not state. The underlying type stays int, so a caller can write (C32Result)c32.GetValue(...) and compare the result against the named members.

Changing the method return types to the enum would look tidier, but it is not safe. The interface is dual and dispatchable, so its signatures are part of the COM contract, and the C32 class implements every member with an int return. Changing a single signature would break that class and any late-bound client. Adding a helper method to the interface fails for the same reason, because C32 would no longer satisfy it. A standalone enum beside the interface leaves every existing member and the class untouched. I also update the interface summary so it points readers at the named values instead of leaving the numbers as the only reference.

The main edge case is that the engine can return codes outside this set; the summary itself says "for example". Casting an unlisted code such as 3 gives a C32Result whose value is 3 but which matches no named member. That is legal in C#, so callers still need a default branch and must not treat "not Success" as one of the four named cases. The cast is also lossless: (int)(C32Result)x == x for any int x, so nothing is lost compared with the raw number.

For example, today a call that finds no data returns 529, and the caller has to know that 529 means no data. With the enum, (C32Result)529 == C32Result.NoData is true. Likewise, a busy poll result of 7 compares equal to C32Result.Busy, and 0 compares equal to C32Result.Success. A test should pin each member to its numeric value, so that a later reordering or renumbering cannot slip through. It should also check that casting an undocumented code like 3 keeps its integer value.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Second version of the engine's command interface. Every call returns the engine result as a
 	/// number: 0 for success, otherwise a C32CS or Courier code (for example 7 busy, 10 wrong
-	/// parameters, 529 no data). Out values come back through the ref parameters as boxed VARIANTs.
+	/// parameters, 529 no data). These documented codes are named in <see cref="C32Result"/>; cast
+	/// the returned number to it to compare. Out values come back through the ref parameters as
+	/// boxed VARIANTs.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IC32v2
@@ -73,4 +75,32 @@
 		[DispId(12)]
 		int ResetCell(byte Address, int CellRef);
 	}
+
+	/// <summary>
+	/// Named values for the engine result codes documented on <see cref="IC32v2"/>. The engine can
+	/// return other C32CS or Courier codes as well; casting such a code keeps its number but
+	/// matches none of these members.
+	/// </summary>
+	public enum C32Result
+	{
+		/// <summary>
+		/// The call succeeded.
+		/// </summary>
+		Success = 0,
+
+		/// <summary>
+		/// The engine is busy; for the data calls this means the result is not ready yet.
+		/// </summary>
+		Busy = 7,
+
+		/// <summary>
+		/// The parameters passed to the call were wrong.
+		/// </summary>
+		WrongParameters = 10,
+
+		/// <summary>
+		/// There is no data to return.
+		/// </summary>
+		NoData = 529
+	}
 }
